A Channel's range and mode can only be chosen from code by pushing in a whole CHAN with SetChannel, and even then the property grid keeps showing the old text. The VoltageRange and Mode strings are cached on first read and never cleared, so a loaded setup can display "10V bipolar" while gain already points at another entry. Code that sets up channels needs to pick a range or mode by its list position, with out-of-range positions refused. Whenever the stored position changes, the displayed text should follow it, including after SetChannel and after the lists are rebuilt.

Channel keeps a CHAN with two integer fields, gain and range, besides the integer channel number. They are positions in ChanGlob._RangeList and ChanGlob._ModeList. The grid never sees those integers. It sees two strings, VoltageRange and Mode, which live in the private fields _vrange and _mode. Each getter fills its string from the current index only while the field is null, and afterwards it returns the cached string for good. Each setter stores whatever string it receives and then scans the list for a match to move the index.

That caching is where the problem starts. SetChannel overwrites gain and range, and its own doc comment says it does not clear _vrange and _mode. Suppose the grid has already read VoltageRange while gain was 0. The cache then holds "10V bipolar". If SetChannel later loads a CHAN with gain 3, the grid still shows "10V bipolar" even though Gain() now returns 3, and the correct text would be "1V bipolar". Once the cache is filled, only the string setters can bring the text back in line with the index.

The lists themselves also change. In this program the configuration code replaces ChanGlob._RangeList with device-specific labels such as "0-5 / ±2.5 V", and it writes new entries into _ModeList such as "Single ended, Unipolare". A Channel that was read before that happened keeps its old label indefinitely. From code, the only way to pick a range is to build a whole CHAN and call SetChannel, or to pass the exact label text to the string setter. Both are awkward. The string route also depends on the current wording of the list, and for the default list the last match wins, so "20V unipolar" selects 15 rather than 7.

I want three things. First, select a range or mode by list position directly. Second, refuse positions that fall outside the current list. Third, whenever the stored position changes from code, have the displayed text rebuilt from the list on the next read. I will add SetGain(int) and SetRange(int). Each returns a bool, sets the index only when the position lies in 0..Length-1, and clears the matching cached string. I will also add a public RefreshText() that clears both caches, so whoever rebuilds the ChanGlob lists can make existing channels re-derive their labels. Finally, SetChannel will clear both caches after copying the fields.

I considered removing the cache and deriving the text from the index on every read. That would fix staleness everywhere. It would also change today's behaviour for a string set through the grid that matches no list entry. Today that string stays displayed while gain keeps its old value. Without the cache it would vanish on the next read. The task does not ask for that change, so I keep the cache and only invalidate it at the points where the index is changed from code. The string setters keep their loops untouched. Last-match-wins and the keeping of unlisted text stay exactly as they are, because reordering or first-match logic would change which gain value gets stored for existing setups.

Returning bool instead of throwing suits the file. Nothing here throws, and the getters already quietly fall back to entry 0 for a bad index. A false result lets a caller notice a rejected position without a try block. The bound check uses the list's current Length. That matters because the configuration code can resize _RangeList to any size, so a position valid for the default twenty entries may not be valid later. Under the default list, SetGain(15) returns true and leaves gain at 15. The next read of VoltageRange gives "20V unipolar", taken from entry 15 because the cache was cleared. SetGain(20) returns false and leaves gain, and the cached text, as they were. SetGain(-1) is refused the same way. With the four-entry mode list the configuration code writes, SetRange(3) is accepted and Mode then reads "Differential ended, Bipolare". With the default two-entry list, SetRange(2) is refused.

Clearing the caches inside SetChannel is the one change in behaviour an existing caller could notice. The configure form probably creates each Channel with new Channel(i) and then calls SetChannel before the grid ever reads it. In that case the caches are still null and nothing differs. The difference only appears when the grid has already read the text and a new CHAN is then pushed in. That is exactly the stale case this work is meant to fix. One side effect is that an unlisted string typed into the grid is replaced by the list text for the incoming index, which I think is correct: the loaded setup is what should show.

GetChannel stays as it is. Gain() and Range() are unchanged, the CHAN struct keeps its fields and constructor, and the ChanGlob lists keep their contents and order. Nothing saved or exchanged changes shape. CHAN arrays are still allocated and handed around the program as before, and the converters still return the same arrays. SetChannel also still copies the channel number. The header comment gets one extra sentence mentioning direct selection by position.

Several comments would become false and need correcting. The comment on _mode and _vrange says null means the text has not been derived yet. It will also mean that the text was cleared. The VoltageRange getter comment says the cached string is returned even if SetChannel later changes gain. That stops being true and should name what clears the cache instead. The SetChannel summary says it does not clear the cached strings, and that has to be reversed. The Mode getter comment only describes the lazy lookup and its fallback, so it stays accurate.

There are some edge cases. If the range list were empty, Length would be 0, so every SetGain call is refused before it can touch the index. That is safer than the getter, which would index entry 0 of an empty array in that case anyway. Calling SetGain with the position it already holds is harmless: it just forces the label to be re-read, which also picks up a rebuilt list. RefreshText changes no index. It only drops the two strings, so calling it twice, or before any read, does nothing visible.

A test should pin down the following. After reading VoltageRange at gain 0, SetChannel with gain 3 makes VoltageRange return the list entry at position 3. SetGain with a position equal to the list length returns false and leaves Gain() and VoltageRange unchanged. SetRange accepts the last valid position of whatever _ModeList currently holds. After the lists are replaced, as the configuration tests already do, RefreshText makes a previously read channel show the new label for its index. A further case worth keeping is that setting VoltageRange to "20V unipolar" on the default list still stores gain 15.

@@ -2,7 +2,8 @@
  * Holds one analog input channel's settings for a property grid. Each Channel wraps a CHAN value.
  * Its string properties VoltageRange and Mode are converted to and from positions in the ChanGlob
  * lists. The gain and range fields hold those positions. GetChannel and SetChannel move the whole
- * CHAN in or out field by field.
+ * CHAN in or out field by field. SetGain and SetRange select a list position directly from code,
+ * and the displayed text follows the stored position whenever it is changed that way.
  */
 using System;
 using System.Drawing;
@@ -77,7 +78,7 @@
 		CHAN _chan;
 		/// <summary>
 		/// Text shown in the grid, cached on first read; null means it has not been derived from
-		/// the index yet.
+		/// the index yet, or that SetGain, SetRange, SetChannel or RefreshText has cleared it.
 		/// </summary>
 		String _mode, _vrange;
 
@@ -92,6 +93,42 @@
 		public int Range()
 		{
 			return _chan.range;
+		}
+		/// <summary>
+		/// Selects the voltage range by its position in ChanGlob._RangeList, the value stored in
+		/// CHAN.gain. A position outside the current list is refused and nothing changes;
+		/// otherwise VoltageRange is derived again from the list on its next read.
+		/// </summary>
+		public bool SetGain(int index)
+		{
+			if (index < 0 || index >= ChanGlob._RangeList.Length)
+				return false;
+			_chan.gain = index;
+			_vrange = null;
+			return true;
+		}
+		/// <summary>
+		/// Selects the input mode by its position in ChanGlob._ModeList, the value stored in
+		/// CHAN.range. A position outside the current list is refused and nothing changes;
+		/// otherwise Mode is derived again from the list on its next read.
+		/// </summary>
+		public bool SetRange(int index)
+		{
+			if (index < 0 || index >= ChanGlob._ModeList.Length)
+				return false;
+			_chan.range = index;
+			_mode = null;
+			return true;
+		}
+		/// <summary>
+		/// Forgets the cached VoltageRange and Mode text so the next read derives it again from
+		/// gain and range, for example after the ChanGlob lists have been rebuilt. The stored
+		/// positions are not touched.
+		/// </summary>
+		public void RefreshText()
+		{
+			_vrange = null;
+			_mode = null;
 		}
 
 		/// <summary>
@@ -132,8 +169,8 @@
 			get
 			{
 				// The text is derived from gain only while the cache is empty; an out-of-range
-				// gain falls back to entry 0, and after that the cached string is returned even if
-				// SetChannel later changes gain.
+				// gain falls back to entry 0, and after that the cached string is returned until
+				// SetGain, SetChannel or RefreshText clears it.
 				if (_vrange == null)
 				{
 					if (ChanGlob._RangeList.Length > _chan.gain && _chan.gain >= 0)
@@ -218,8 +255,8 @@
 			channel.range = _chan.range;
 		}
 		/// <summary>
-		/// Overwrites all fields, including the channel number, but does not clear the cached
-		/// _vrange and _mode strings.
+		/// Overwrites all fields, including the channel number, and clears the cached _vrange and
+		/// _mode strings so VoltageRange and Mode show the text for the new gain and range.
 		/// </summary>
 		public void SetChannel(CHAN channel)
 		{
@@ -228,6 +265,7 @@
 			_chan.enabled = channel.enabled;
 			_chan.gain = channel.gain;
 			_chan.range = channel.range;
+			RefreshText();
 		}
 	}
 }
